The turn timer on the energy panel has three looks: normal, warning and danger. Today each look is spelled out as a full list of five on/off switches, and the normal list exists twice, once in UpdateRoundObject and once in UpdateCountTime. Adjusting a look, or adding an object to the timer, means changing four lists in step, and a missed line leaves two looks mixed on screen. Please have the panel define each look in one place, and drop the range checks that UpdateCountTime repeats. What players see at every remaining second, and on a round change, must stay exactly as it is.

The timer display consists of five objects: the parents of NormalTimerFill, WarnningTimerFill and DangerTimerFill, plus FlagOriange and FlagRed. Every time the display is chosen, the present code sets all five by hand. UpdateRoundObject does it once for the normal look, and UpdateCountTime does it three times, once per branch. That makes twenty SetActive calls to express three looks, and the normal look is written out twice with nothing tying the two copies together.

The weakness is not that any of these lists is wrong today. I have compared them and they agree: exactly one fill is on, the orange flag accompanies the warning fill, the red flag accompanies the danger fill, and the normal look has neither flag. The trouble is that this rule is stated nowhere. A reader has to recover it by comparing four blocks of true and false, and anyone who touches one block has to remember the other three. A single forgotten line would leave, for instance, a red flag beside the normal fill after a round change.

So I want the look to be a named value and the five switches to follow from it. A small private enum, TimerStage, with Normal, Warning and Danger, gives the names, and one method, ShowTimerStage, turns a stage into the five calls. The rule then reads directly: a fill is active when its stage is the current one, orange is active for Warning, red for Danger. UpdateRoundObject asks for Normal, and each branch of UpdateCountTime asks for its own stage.

I considered a helper that takes booleans, one for warning and one for danger, with normal as the absence of both. It would be slightly shorter, but it would permit a call with both set, which is a state the panel never wants, and the call sites would go back to being bare true and false. Passing the seconds to the helper and letting it choose the stage is no better, because UpdateRoundObject has no count to pass; it wants the normal look whatever the timer said before. An enum fits both callers.

The conditions can lose some weight at the same time. The second branch tests that currCount is at most FirstTipsCountDownTime, but it is only reached when currCount is not above that value, so the test is always true there. The third branch tests that currCount is at most SecRemindCountDownTime, and by then the count has already failed to exceed it. Both follow from the else chain for any pair of threshold values, even if someone set the second one higher than the first, so removing them cannot move a boundary. The check for currCount being at least 0 is different. It does real work and has to stay.

That last check matters because the timer can step past zero within one frame. If _targetDuration lands on -1.2, the cast gives -1, no branch is taken and the display stays as it was, which is what the comment above the subtraction says. If I turned the danger branch into a plain else, that frame would set the danger look instead. Usually that would change nothing on screen, but after a very long frame it could, and this work is meant to leave results alone. With the check kept, the comment also remains true.

Take thresholds of 30 and 15 and a duration of 20.4 after the subtraction. The count is 20. Under the present lines the first test fails and the second passes, so the normal fill goes off, the warning fill on, danger off, orange on and red off. Under the new lines 20 is not above 30 but is above 15, so ShowTimerStage receives Warning and produces the same five values. At 15.6 the count is 15, which is not above 15, so both versions end in the danger branch with the danger fill and the red flag on and everything else off.

The order of the calls is also preserved: normal, warning, danger, orange, red, as in every present block. UpdateCountTime sets the objects again each time it gets as far as the branches, and I am leaving that alone. Remembering the last stage in order to skip repeated calls is tempting once the stage has a name, but it would add state that UpdateRoundObject and the countdown must keep in agreement, and that is a separate decision from removing the duplication.

Nothing changes for callers. BattleUIRoot calls UpdateRoundObject with a single bool, and that signature stays, as does what the method does: the round markers are switched first, then the normal look is shown, then _targetDuration becomes -1. The enum and the new method are private to the panel, and no serialized field is renamed or retyped, so existing prefab references should be unaffected.

A test should pin the five active states against the count on both sides of each boundary. With thresholds of 30 and 15, that means counts of 31, 30, 16, 15 and 0, plus a step to -1 that leaves the previous look in place. One more case should put the panel in the danger look, call UpdateRoundObject, and check that only the normal fill is on with both flags off, since that is the path where a stale flag would be easiest to miss.

@@ -96,6 +96,16 @@
 
 public class EnergyPanelNew : BaseUI
 {
+    /// <summary>
+    /// The looks of the turn timer; ShowTimerStage maps each one to the objects it shows.
+    /// </summary>
+    private enum TimerStage
+    {
+        Normal,
+        Warning,
+        Danger
+    }
+
     [Header("能量上限")]
     public int MaxEnergyCount = 10;
     public GameObject EftCardCost;
@@ -189,11 +199,7 @@
         RoundObjectSelf.SetActive(isSelfRound);
         RoundObjectEmeny.SetActive(!isSelfRound);
 
-        NormalTimerFill.transform.parent.gameObject.SetActive(true);
-        WarnningTimerFill.transform.parent.gameObject.SetActive(false);
-        DangerTimerFill.transform.parent.gameObject.SetActive(false);
-        FlagOriange.gameObject.SetActive(false);
-        FlagRed.gameObject.SetActive(false);
+        ShowTimerStage(TimerStage.Normal);
         _targetDuration = -1;
     }
 
@@ -385,6 +391,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows exactly one of the three timer fills, each through its parent object. The orange flag
+    /// goes with the warning stage and the red flag with the danger stage; normal shows no flag.
+    /// </summary>
+    void ShowTimerStage(TimerStage stage)
+    {
+        bool isWarning = stage == TimerStage.Warning;
+        bool isDanger = stage == TimerStage.Danger;
+        NormalTimerFill.transform.parent.gameObject.SetActive(stage == TimerStage.Normal);
+        WarnningTimerFill.transform.parent.gameObject.SetActive(isWarning);
+        DangerTimerFill.transform.parent.gameObject.SetActive(isDanger);
+        FlagOriange.gameObject.SetActive(isWarning);
+        FlagRed.gameObject.SetActive(isDanger);
+    }
+
     //倒计时方法
     void UpdateCountTime()
     {
@@ -397,27 +418,15 @@
         int currCount = (int)_targetDuration;
         if (currCount > FirstTipsCountDownTime)
         {
-            NormalTimerFill.transform.parent.gameObject.SetActive(true);
-            WarnningTimerFill.transform.parent.gameObject.SetActive(false);
-            DangerTimerFill.transform.parent.gameObject.SetActive(false);
-            FlagOriange.gameObject.SetActive(false);
-            FlagRed.gameObject.SetActive(false);
-        }
-        else if (currCount <= FirstTipsCountDownTime && currCount > SecRemindCountDownTime)
-        {
-            NormalTimerFill.transform.parent.gameObject.SetActive(false);
-            WarnningTimerFill.transform.parent.gameObject.SetActive(true);
-            DangerTimerFill.transform.parent.gameObject.SetActive(false);
-            FlagOriange.gameObject.SetActive(true);
-            FlagRed.gameObject.SetActive(false);
-        }
-        else if (currCount >= 0 && currCount <= SecRemindCountDownTime)
-        {
-            NormalTimerFill.transform.parent.gameObject.SetActive(false);
-            WarnningTimerFill.transform.parent.gameObject.SetActive(false);
-            DangerTimerFill.transform.parent.gameObject.SetActive(true);
-            FlagOriange.gameObject.SetActive(false);
-            FlagRed.gameObject.SetActive(true);
+            ShowTimerStage(TimerStage.Normal);
+        }
+        else if (currCount > SecRemindCountDownTime)
+        {
+            ShowTimerStage(TimerStage.Warning);
+        }
+        else if (currCount >= 0)
+        {
+            ShowTimerStage(TimerStage.Danger);
         }
 
     }
